The form helpers can read a screen's full bounds and move a control to a given point, but nothing works out where a window or control should go to sit in the middle of a region. Each caller has to do that arithmetic itself. The only screen rectangle on offer also includes the taskbar, so a window centred on it ends up slightly low and can run under the taskbar.

I want a way to centre a form on the usable part of its screen, or a child control inside its parent, in one call. An oversized window should still keep its top-left corner on screen.

Today the screen side of these helpers stops at GetPrimaryScreen and GetScreenBounds. The comment on GetPrimaryScreen states plainly that the bounds cover the whole display, including the taskbar area, and GetScreenBounds returns exactly that Bounds rectangle. On the control side there are GetLocation and SetLocation, along with the width and height getters and setters. Every piece needed to place a window is present, but the computation that combines them is missing, so any centring has to be written out at each call site.

A centring result built from Bounds is also subtly wrong for a top-level form. Take a hypothetical 1920 by 1080 display whose taskbar takes 40 pixels at the bottom, and an 800 by 600 form. Centring on Bounds gives x = (1920 - 800) / 2 = 560 and y = (1080 - 600) / 2 = 240. Centring on the working area of 1920 by 1040 gives (560, 220). The first result puts the form 20 pixels below the true middle of the usable space. A tall form would be partly hidden by the taskbar. So the feature needs two things: access to the working area, and a centring calculation.

For the working area I am adding GetScreenWorkingArea, next to GetScreenBounds and in the same shape: it takes an object, casts it to Screen and returns WorkingArea. The primary screen is not always the right one on a machine with several monitors, so I am also adding GetScreenOfControl, which wraps Screen.FromControl and returns the display holding the largest part of the control. It returns an object, as GetPrimaryScreen does, so it can be passed to either rectangle getter. I am also updating the GetPrimaryScreen comment so that it points to the working area as the taskbar-free alternative. The existing sentence about Bounds stays as it is.

For the calculation, I am adding GetCenteredLocation right after GetLocation. It casts once to Control and computes x as area.Left plus half of the difference between area.Width and the control's Width, and y the same way with Top and Height. It then clamps each coordinate so it never falls below area.Left or area.Top. The clamp covers the oversized case. A 2000-pixel-wide form in that 1920-pixel working area would otherwise get x = (1920 - 2000) / 2 = -40, leaving its left edge and part of the title bar off screen. With the clamp it gets x = 0, so the corner that matters for dragging the window stays reachable. C# integer division truncates toward zero, so an odd difference such as -1 gives 0 before the clamp, which is harmless.

I chose to return a Point rather than only moving the control. That keeps the calculation usable when a caller wants to adjust the result first, or record it, before handing it to SetLocation. For the common case I am also adding CenterControl, which simply calls SetLocation with GetCenteredLocation's result. That way the one-step path goes through the same setter everything else uses and does not write Location a second way.

Coordinates are the main trap, and the comments have to state this. Location is in screen coordinates for a top-level form but in the parent's client coordinates for a child control. A screen rectangle is the wrong input for a child. I am therefore adding GetClientRectangle, which returns the control's ClientRectangle. To centre a child, a caller passes the parent's client rectangle, whose origin is 0,0. For a child control 200 by 100 inside a parent whose client area is 600 by 400, the result is (200, 150). Using the parent's Bounds there would be wrong, because that rectangle is expressed in the grandparent's coordinates.

A second trap applies to forms that have not been shown yet. If a form's StartPosition is anything other than Manual, WinForms repositions it when it is shown and discards the Location we set. I do not want CenterControl to change StartPosition quietly, since that would surprise a caller who set it on purpose. Instead its comment tells the caller to use Manual. The position is also computed from the current Width and Height, so the control has to be sized before it is centred. That goes in the comment too.

I considered extending GetScreenBounds with a flag that chooses between Bounds and WorkingArea. I rejected it because it would change a signature other code may already rely on. A separate getter, in the same one-call-per-helper style as the rest of the partial class, keeps existing callers untouched. Nothing that exists today changes behaviour: GetLocation, GetScreenBounds and SetHeight return and do what they did before, and the new members only sit beside them. Each keeps the NoInlining attribute and the object-typed argument style, so a wrong runtime type fails with InvalidCastException at the cast, as everywhere else here.

A test should check these results:
- The 800 by 600 form in the 1920 by 1040 working area centres at (560, 220).
- The 2000-wide form clamps to x = 0.
- An area with a non-zero origin, for example a second monitor starting at x = 1920, offsets the result by that origin.
- A 201-pixel control in a 200-pixel area lands on area.Left.
- CenterControl leaves Location equal to what GetCenteredLocation returned for the same inputs.

@@ -692,6 +692,30 @@
             return ((Control)control).Location;
         }
 
+        /// <summary>
+        /// Returns the Location that centers control inside area, computed from its current Width
+        /// and Height. When the control is larger than area on an axis, that coordinate is clamped
+        /// to the area's left or top edge so the top-left corner stays inside. area must use the
+        /// same coordinates as Location: screen coordinates for a top-level form, the parent's
+        /// client coordinates for a child control.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Point GetCenteredLocation(object control, Rectangle area)
+        {
+            Control target = (Control)control;
+            int x = area.Left + (area.Width - target.Width) / 2;
+            int y = area.Top + (area.Height - target.Height) / 2;
+            if (x < area.Left)
+            {
+                x = area.Left;
+            }
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
+            return new Point(x, y);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetWidth(object control, int width)
         {
@@ -700,6 +724,7 @@
 
         /// <summary>
         /// Bounds of the primary screen cover the whole display, including the taskbar area.
+        /// GetScreenWorkingArea gives the part that excludes it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetPrimaryScreen()
@@ -711,6 +736,26 @@
         internal static Rectangle GetScreenBounds(object screen)
         {
             return ((Screen)screen).Bounds;
+        }
+
+        /// <summary>
+        /// Like GetScreenBounds but without the taskbar and docked tool windows, in screen
+        /// coordinates. This is the area to center a top-level form in.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Rectangle GetScreenWorkingArea(object screen)
+        {
+            return ((Screen)screen).WorkingArea;
+        }
+
+        /// <summary>
+        /// The screen holding the largest part of control, for use with GetScreenBounds or
+        /// GetScreenWorkingArea when the primary screen is not the right one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetScreenOfControl(object control)
+        {
+            return Screen.FromControl((Control)control);
         }
 
         /// <summary>
@@ -792,6 +837,27 @@
         internal static void SetHeight(object control, int height)
         {
             ((Control)control).Height = height;
+        }
+
+        /// <summary>
+        /// Moves control to the center of area, as SetLocation(control, GetCenteredLocation(control,
+        /// area)) would. Size the control first. A form that is not yet shown needs StartPosition
+        /// Manual, otherwise showing it replaces this position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CenterControl(object control, Rectangle area)
+        {
+            SetLocation(control, GetCenteredLocation(control, area));
+        }
+
+        /// <summary>
+        /// The client area of control in its own client coordinates; pass a parent's to center a
+        /// child control within it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Rectangle GetClientRectangle(object control)
+        {
+            return ((Control)control).ClientRectangle;
         }
 
         /// <summary>
